The field checklist in the recurring task panel is hard to use on longer documents. Every area is one row in a flat list, two signature fields on the same page read exactly alike, and assigning a full page means ticking every box. The list is also thrown away and recreated whenever the day or task changes. Group the checklist by page, in page order, with a count of assigned fields per page. Let users assign or clear a whole page at once, fold pages away singly or together, and tell same-kind fields apart. Switching day or task should leave the list in place.

The checklist is the part of this panel that grows with the document. Refresh clears _fields and walks _session.Document.Areas, creating a checkbox and a label for each area, with text such as "Signature · Page 2". The ScrollView around it is capped at 200 units and each row asks for 36, so with a spacing of 2 about five rows fit at a time. That suits a one-page form and very little beyond it.

Two faults follow from that loop. The label is made only from the kind and the page number, so two signature areas on page 2 give two identical rows and the user has to guess which is which. And each box acts on its own area alone, so giving a ten-field page to a task takes ten taps, scrolling included.

A third weakness is that the rows are recreated on every Refresh, even though choosing another day or task does not by itself touch the document's areas. Only the ticks need to differ. Throwing the controls away probably also loses the scroll position and keyboard focus, which is a nuisance when someone steps through tasks and compares the same page.

I want one section per page: a header with a checkbox for the whole page and a caption that carries the count, followed by that page's rows. Pages are sorted by number, while rows inside a page keep document order. Since the header states the page, the row text can shrink to the kind. A screen reader landing on a row would miss that context, so the row's checkbox gets a description that still includes the page.

Take a document with a signature and a date on page 1, and two signatures and a name on page 2, with one page 2 signature assigned. Today the list reads "Signature · Page 1", "Date · Page 1", "Signature · Page 2", "Signature · Page 2", "Name · Page 2", and the label above says "Fields: 1". With sections, the headers read "▾ Page 1 · 0/2" and "▾ Page 2 · 1/3", and the rows under page 2 are "Signature 1", "Signature 2" and "Name". The label above still says "Fields: 1".

Numbers appear only where a caption repeats on its page, so the lone "Name" stays plain. I count by caption and not by SignatureAreaKind because KindName sends every kind outside its four named ones to the same "Text" caption. If two different kinds fall back that way, counting by kind would leave them looking the same, which is the very fault I am removing.

Ticking the page 2 box in that example calls AssignField for the two areas not yet assigned and skips the one that is. The label becomes "Fields: 3", the header "3/3", and _changed runs once for the whole action. Raising the callback per area would be simpler to write, but the host would be told about half-finished states it has no use for. Unticking the box runs the same loop the other way with RemoveField.

A MAUI CheckBox has no mixed state, so the page box is ticked only when every area of the page is assigned, and the caption's fraction shows the partial case. A tick on a partly assigned page therefore completes it, and clearing such a page takes a tick and then an untick. I considered two separate buttons per page, but they would crowd a narrow panel for a small gain.

The dangerous case is feedback between the boxes. If all three page 2 fields are assigned and the user unticks "Name", the page box must drop its tick as well, and that raises its own CheckedChanged event. Handled naively, it would clear the other two fields. The _refreshing flag already exists to keep programmatic changes out of the session, so every checklist update runs under it. Because Refresh also performs that update while holding the flag, the method puts back the earlier value instead of plain false; otherwise the flag would drop before Refresh is done.

Both kinds of box go through one small method that applies the pending and refreshing guards, performs the session calls, redraws from the session and then notifies. Redrawing from ActiveAreaIds, not from what was clicked, means that if the session ever declines an assignment, the box falls back to the truth. Today the individual box keeps whatever the user clicked and only the count label is refreshed.

To decide whether the rows can stay, Refresh compares the id, kind and page of each area with the list the checklist was last built from. Those three values are all the rows depend on, so equality means the controls are still right and only ticks and counts need setting. A newly placed field, or one moved to another page, changes the list and triggers a rebuild. I prefer this to reconciling individual rows as the picker does, since a new area can renumber its neighbours and the bookkeeping would outweigh the saving.

Folding is a matter for the view alone, so it calls neither the session nor _changed. The folded page numbers sit in a set separate from the sections, which lets them survive a rebuild after a field is placed. A field placed on a folded page keeps its row hidden, but the header's total goes up. A single button beside the count folds every page while any is open and otherwise opens them all; it is hidden when there is only one page, where it would duplicate the header. Everything starts open, so nothing is concealed at first.

Placement mode has to keep its promise that every handler returns early. The page headers live inside _fields and are disabled with it, but the fold button sits outside, so SetPlacementPending must include it, and the handlers check _placementPending like their neighbours. The "RecurringAssign" identifiers on the individual boxes stay as they are; the page boxes use a different prefix so that a lookup by prefix does not pick them up by accident. MainPage holds this view in a field and constructs it, and neither constructor changes. I take PageNumber to be an int, which its use as a printed page number strongly suggests.

Tests should pin down the feedback case first: with a full page, unticking one row removes exactly one area and leaves the page box unticked. Next, ticking a page at 1/3 should assign the other two and raise the callback once. Beyond that I would check that two signatures on one page read "Signature 1" and "Signature 2", that selecting another task keeps the same checkbox instances while their ticks follow the session, and that a folded page stays folded after an area is placed on it.

@@ -1,9 +1,10 @@
 /*
  * Builds a MAUI panel that edits a RecurringTaskPreparationSession: a weekday button row, a task
  * picker with an add button and a rename entry, four buttons that ask the host to place a field of
- * a given kind, a checklist that assigns document areas to the selected task, and optional preview
- * and next-day buttons. Each user action calls a session method, then Refresh rebuilds the
- * controls from session state and the changed callback notifies the host. While
+ * a given kind, a checklist that assigns document areas to the selected task page by page, and
+ * optional preview and next-day buttons. Each user action that edits the preparation calls a
+ * session method, then the controls are brought in line with session state and the changed callback
+ * notifies the host. Folding pages of the checklist affects this view only. While
  * SetPlacementPending(true) is in effect, every handler returns early and the controls are
  * disabled.
  */
@@ -26,9 +27,23 @@
     private readonly Picker _tasks;
     private readonly Entry _name;
     /// <summary>
-    /// Holds one checkbox row per document area and is rebuilt from scratch on every Refresh.
+    /// Holds a header line and a block of checkbox rows for each page that has document areas.
+    /// Refresh rebuilds it only when _shownFields no longer matches the document.
     /// </summary>
     private readonly VerticalStackLayout _fields = new() { Spacing = 2 };
+    /// <summary>
+    /// The areas the checklist was last built from, in document order.
+    /// </summary>
+    private List<(Guid Id, SignatureAreaKind Kind, int PageNumber)> _shownFields = [];
+    /// <summary>
+    /// The sections currently in _fields, in page order.
+    /// </summary>
+    private readonly List<PageSection> _pages = [];
+    /// <summary>
+    /// Numbers of the pages whose rows are folded away. Kept apart from _pages so the user's choice
+    /// survives a rebuild of the checklist.
+    /// </summary>
+    private readonly HashSet<int> _collapsedPages = [];
     private readonly Label _count = new()
     {
         FontSize = 12,
@@ -36,10 +51,14 @@
     };
     private readonly Button _next;
     private readonly Button _add;
+    /// <summary>
+    /// Folds or opens all pages of the checklist; hidden while there are fewer than two.
+    /// </summary>
+    private readonly Button _collapse;
     private readonly Button? _preview;
     private readonly List<Button> _placementButtons = [];
     /// <summary>
-    /// Set while Refresh or the rename handler change control values, so the picker, entry and
+    /// Set while Refresh, ShowChecklist or the rename handler change control values, so the picker, entry and
     /// checkbox handlers ignore those programmatic events instead of writing them back into the
     /// session.
     /// </summary>
@@ -193,7 +212,22 @@
             fieldButtons.Add(button, i % 2, i / 2);
         }
         root.Children.Add(fieldButtons);
-        root.Children.Add(_count);
+        var countLine = new Grid { ColumnSpacing = 8 };
+        countLine.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        countLine.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+        _count.VerticalOptions = LayoutOptions.Center;
+        countLine.Add(_count);
+        // ShowChecklist sets the text, which depends on whether any page is still open.
+        _collapse = Command("", "RecurringCollapsePages");
+        _collapse.Clicked += (_, _) =>
+        {
+            if (_placementPending) return;
+            if (AnyPageOpen()) _collapsedPages.UnionWith(_pages.Select(page => page.Number));
+            else _collapsedPages.Clear();
+            ShowChecklist();
+        };
+        countLine.Add(_collapse, 1, 0);
+        root.Children.Add(countLine);
         root.Children.Add(new ScrollView { Content = _fields, MaximumHeightRequest = 200 });
         if (preview is not null)
         {
@@ -228,7 +262,8 @@
         _placementPending = pending;
         if (!pending) Refresh();
         foreach (var button in _placementButtons) button.IsEnabled = !pending;
-        _add.IsEnabled = _next.IsEnabled = _tasks.IsEnabled = _name.IsEnabled = _fields.IsEnabled = !pending;
+        _add.IsEnabled = _next.IsEnabled = _tasks.IsEnabled = _name.IsEnabled = !pending;
+        _fields.IsEnabled = _collapse.IsEnabled = !pending;
         if (_preview is not null) _preview.IsEnabled = !pending;
         foreach (var pair in _days)
             pair.Value.IsEnabled = !pending && _session.Days.Contains(pair.Key);
@@ -236,8 +271,9 @@
 
     /// <summary>
     /// Picker items are reconciled in place rather than cleared: changed names are overwritten,
-    /// missing ones appended and extra ones trimmed from the end. The checklist rows are recreated
-    /// from Document.Areas each time.
+    /// missing ones appended and extra ones trimmed from the end. The checklist is rebuilt only when
+    /// Document.Areas differs from what it shows; otherwise its rows stay and just their ticks and
+    /// counts are updated.
     /// </summary>
     public void Refresh()
     {
@@ -262,44 +298,176 @@
             // selection.
             _tasks.SelectedIndex = definitions.ToList().FindIndex(item => item.Id == _session.SelectedTaskId);
             _name.Text = _session.SelectedTaskName;
-            _count.Text = Text("Fields", "Felder", "Mezők") + ": " + _session.ActiveAreaIds.Count.ToString(CultureInfo.InvariantCulture);
-            _fields.Children.Clear();
-            foreach (var field in _session.Document.Areas)
+            // Id, kind and page are all that the rows depend on. Choosing another day or task
+            // usually leaves them alone, and then the existing rows are kept.
+            var fields = _session.Document.Areas
+                .Select(field => (field.Id, field.Kind, field.PageNumber))
+                .ToList();
+            if (!fields.SequenceEqual(_shownFields)) BuildChecklist(fields);
+            ShowChecklist();
+        }
+        finally { _refreshing = false; }
+    }
+
+    /// <summary>
+    /// Replaces the checklist with one section per page, sorted by page number; rows within a page
+    /// keep document order. Ticks and header texts are left to ShowChecklist.
+    /// </summary>
+    private void BuildChecklist(List<(Guid Id, SignatureAreaKind Kind, int PageNumber)> fields)
+    {
+        _shownFields = fields;
+        _fields.Children.Clear();
+        _pages.Clear();
+        foreach (var areas in fields.GroupBy(field => field.PageNumber).OrderBy(group => group.Key))
+        {
+            var page = AddPageSection(areas.Key);
+            // Fields are numbered by caption and not by kind, because every kind that KindName does
+            // not list shares the caption "Text".
+            var names = areas.Select(field => KindName(field.Kind)).ToList();
+            var seen = new Dictionary<string, int>();
+            foreach (var (id, kind, _) in areas)
             {
-                var check = new CheckBox
-                {
-                    AutomationId = "RecurringAssign" + field.Id.ToString("N"),
-                    IsChecked = _session.ActiveAreaIds.Contains(field.Id),
-                    Color = Color.FromArgb("#175CD3")
-                };
-                // The lambda captures field, so each checkbox edits its own area. Only the count
-                // label is updated here, so toggling a box does not rebuild the rows.
-                check.CheckedChanged += (_, args) =>
-                {
-                    if (_refreshing || _placementPending) return;
-                    if (args.Value) _session.AssignField(field.Id);
-                    else _session.RemoveField(field.Id);
-                    _count.Text = Text("Fields", "Felder", "Mezők") + ": " + _session.ActiveAreaIds.Count.ToString(CultureInfo.InvariantCulture);
-                    _changed();
-                };
-                // Produces text such as "Signature · Page 2".
-                var label = new Label
-                {
-                    Text = KindName(field.Kind) + " · " + Text("Page", "Seite", "Oldal") + " " + field.PageNumber,
-                    FontSize = 12,
-                    VerticalOptions = LayoutOptions.Center,
-                    TextColor = Color.FromArgb("#344054")
-                };
-                var row = new Grid { HeightRequest = 36 };
-                row.ColumnDefinitions.Add(new ColumnDefinition(36));
-                row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-                row.Add(check);
-                row.Add(label, 1, 0);
-                _fields.Children.Add(row);
+                var name = KindName(kind);
+                var number = seen.GetValueOrDefault(name) + 1;
+                seen[name] = number;
+                // Produces "Signature 2" where a page has several, and plain "Signature" otherwise.
+                var caption = names.Count(other => other == name) > 1
+                    ? name + " " + number.ToString(CultureInfo.InvariantCulture)
+                    : name;
+                AddFieldRow(page, id, caption);
             }
         }
-        finally { _refreshing = false; }
-    }
+    }
+
+    /// <summary>
+    /// Appends an empty section: a line with the whole-page checkbox and the fold button, then the
+    /// block that AddFieldRow fills.
+    /// </summary>
+    private PageSection AddPageSection(int number)
+    {
+        var suffix = number.ToString(CultureInfo.InvariantCulture);
+        var page = new PageSection(
+            number,
+            new CheckBox { AutomationId = "RecurringPageAssign" + suffix, Color = Color.FromArgb("#175CD3") },
+            Command("", "RecurringPageFold" + suffix));
+        var description = Text("All fields", "Alle Felder", "Összes mező") + " · " + PageName(number);
+        ToolTipProperties.SetText(page.Check, description);
+        SemanticProperties.SetDescription(page.Check, description);
+        page.Check.CheckedChanged += (_, args) => EditChecklist(() =>
+        {
+            foreach (var id in page.Checks.Keys)
+            {
+                // Areas already in the wanted state are skipped, so a partly assigned page is
+                // completed without assigning anything twice.
+                if (_session.ActiveAreaIds.Contains(id) == args.Value) continue;
+                if (args.Value) _session.AssignField(id);
+                else _session.RemoveField(id);
+            }
+        });
+        page.Header.BackgroundColor = Colors.Transparent;
+        page.Header.FontAttributes = FontAttributes.Bold;
+        page.Header.HorizontalOptions = LayoutOptions.Start;
+        page.Header.Clicked += (_, _) =>
+        {
+            if (_placementPending) return;
+            if (!_collapsedPages.Remove(number)) _collapsedPages.Add(number);
+            ShowChecklist();
+        };
+        _fields.Children.Add(CheckLine(page.Check, page.Header));
+        _fields.Children.Add(page.Rows);
+        _pages.Add(page);
+        return page;
+    }
+
+    private void AddFieldRow(PageSection page, Guid id, string caption)
+    {
+        var check = new CheckBox
+        {
+            AutomationId = "RecurringAssign" + id.ToString("N"),
+            Color = Color.FromArgb("#175CD3")
+        };
+        // The label leaves the page to the section header, so the description has to name it.
+        SemanticProperties.SetDescription(check, caption + " · " + PageName(page.Number));
+        check.CheckedChanged += (_, args) => EditChecklist(() =>
+        {
+            if (args.Value) _session.AssignField(id);
+            else _session.RemoveField(id);
+        });
+        var label = new Label
+        {
+            Text = caption,
+            FontSize = 12,
+            VerticalOptions = LayoutOptions.Center,
+            TextColor = Color.FromArgb("#344054")
+        };
+        page.Checks.Add(id, check);
+        page.Rows.Children.Add(CheckLine(check, label));
+    }
+
+    private static Grid CheckLine(CheckBox check, View content)
+    {
+        var line = new Grid { HeightRequest = 36 };
+        line.ColumnDefinitions.Add(new ColumnDefinition(36));
+        line.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        line.Add(check);
+        line.Add(content, 1, 0);
+        return line;
+    }
+
+    /// <summary>
+    /// Runs a user's change to the assignments, shows the result and notifies the host once, however
+    /// many areas the change touched. Programmatic checkbox events are ignored.
+    /// </summary>
+    private void EditChecklist(Action edit)
+    {
+        if (_refreshing || _placementPending) return;
+        edit();
+        ShowChecklist();
+        _changed();
+    }
+
+    /// <summary>
+    /// Sets ticks, counts and folding on the existing rows from the session and _collapsedPages.
+    /// </summary>
+    private void ShowChecklist()
+    {
+        // Refresh calls this with _refreshing already set, so the earlier value is restored.
+        var outer = _refreshing;
+        _refreshing = true;
+        try
+        {
+            var active = _session.ActiveAreaIds;
+            _count.Text = Text("Fields", "Felder", "Mezők") + ": " + active.Count.ToString(CultureInfo.InvariantCulture);
+            foreach (var page in _pages)
+            {
+                foreach (var pair in page.Checks) pair.Value.IsChecked = active.Contains(pair.Key);
+                var assigned = page.Checks.Keys.Count(id => active.Contains(id));
+                // CheckBox has no mixed state: a partly assigned page stays unticked and the
+                // fraction in the header tells the rest.
+                page.Check.IsChecked = assigned == page.Checks.Count;
+                var collapsed = _collapsedPages.Contains(page.Number);
+                page.Rows.IsVisible = !collapsed;
+                // Produces text such as "▾ Page 2 · 1/3".
+                var caption = PageName(page.Number) + " · " + assigned.ToString(CultureInfo.InvariantCulture) +
+                    "/" + page.Checks.Count.ToString(CultureInfo.InvariantCulture);
+                page.Header.Text = (collapsed ? "▸ " : "▾ ") + caption;
+                SemanticProperties.SetDescription(page.Header, caption);
+                SemanticProperties.SetHint(page.Header, collapsed
+                    ? Text("Show fields", "Felder anzeigen", "Mezők megjelenítése")
+                    : Text("Hide fields", "Felder ausblenden", "Mezők elrejtése"));
+            }
+            _collapse.IsVisible = _pages.Count > 1;
+            _collapse.Text = AnyPageOpen()
+                ? Text("Collapse pages", "Seiten einklappen", "Oldalak összecsukása")
+                : Text("Expand pages", "Seiten ausklappen", "Oldalak kibontása");
+        }
+        finally { _refreshing = outer; }
+    }
+
+    private bool AnyPageOpen() => _pages.Any(page => !_collapsedPages.Contains(page.Number));
+
+    private string PageName(int number) =>
+        Text("Page", "Seite", "Oldal") + " " + number.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Any kind other than the four listed falls back to "Text".
@@ -328,7 +496,7 @@
 
     /// <summary>
     /// Shared button style for the view. Day buttons override padding and font size, and Refresh
-    /// overrides their colours.
+    /// overrides their colours. Page headers are bold, left-aligned and without a background.
     /// </summary>
     private static Button Command(string text, string id) =>
         new()
@@ -343,4 +511,16 @@
             TextColor = Color.FromArgb("#344054"),
             LineBreakMode = LineBreakMode.WordWrap
         };
+
+    /// <summary>
+    /// The controls of one page in the checklist. Checks is keyed by area id.
+    /// </summary>
+    private sealed class PageSection(int number, CheckBox check, Button header)
+    {
+        public int Number { get; } = number;
+        public CheckBox Check { get; } = check;
+        public Button Header { get; } = header;
+        public VerticalStackLayout Rows { get; } = new() { Spacing = 2, Margin = new Thickness(20, 0, 0, 0) };
+        public Dictionary<Guid, CheckBox> Checks { get; } = [];
+    }
 }
